The managed Color wrapper only lets callers read and set red, although a color has three components. Callers cannot reach green or blue separately, clamp to a range of their own, add or subtract a plain number, divide by another color, or mix two colors by a fraction. Material and lighting code needs these basics. Please make all of them possible on the wrapper, changing the color in place as the existing combining operations do. Bad component positions, reversed ranges and missing colors should raise clear argument errors. Everything callers use today must behave as before.

The wrapper gives managed code a narrow view of a color. The R property reads a Single straight from the native address and its setter writes the same slot. The header says as much: the class can read and set its first component. A color that packs into an RGB integer through ToRGB obviously has more than one component, yet the only way to see the others here is that packed integer, which loses precision.

The arithmetic has matching gaps. MultiplyBy accepts either a color or a Single, but DivideBy takes only a Single, while IncreaseBy and DecreaseBy take only a color. A caller who wants to lift every component by 0.25 first has to obtain another color with three equal components, and this class offers no way to fill one in beyond its red slot. ClampMinMax takes no arguments, so the caller has no say in the limits.

All of these gaps have one cause: the class has no notion of a component beyond the first. Once there is a single, checked way to get from an index to an address, the remaining operations are short loops. So I start there, and let R use the same route, so that the step from an index of this color to an address is written in exactly one place.

The layout is the one assumption that carries weight. R already treats the native address as a pointer to a Single, and I take green and blue to be the next two Singles, with red at index 0. That is the usual layout for a three-component float color and probably what the native class uses, but it still has to be checked against the native header before this ships. If it turned out differently, ComponentAddress would be the only method to correct, apart from the operand pointer that DivideBy and BlendWith index in the same way.

The alternative suggested by the neighbouring code is to add more NativeMethods calls, since ToRGB and the combining operations all go that way. I decide against it because each one would need a matching native entry point, and I do not know that any exist. R already shows that direct memory access is accepted in this class, and three floating-point operations hardly justify a native call.

I also consider adding separate green and blue properties beside R. The class is partial and implements IColor, so such short names could clash with another part or with a later addition to the interface. Indexed access through GetComponent and SetComponent avoids that, and it is also what the loops need. SetComponents covers the common case of filling a whole color in one call.

The interface itself stays as it is, so code holding only an IColor has to get to the wrapper to use the new members. That is a limitation, but widening IColor would force every other implementer to follow, and there are probably remoting proxies among them. The combining overloads still return IColor, to match their siblings. The wrapper they return borrows the receiver's native address with the ownership flag set to false, just as the existing methods pass false, so disposing of the result does not delete the color.

Take a color holding 0.25, 0.5 and 2.0. Today R gives 0.25 and no member returns the 0.5 or the 2.0 as a Single. With the new members, GetComponent(1) gives 0.5 and GetComponent(2) gives 2.0, while R still gives 0.25. ClampTo(0, 1.5) leaves the first two alone and brings the last down to 1.5. Starting again from the same color, IncreaseBy(0.25f) leaves 0.5, 0.75 and 2.25, and dividing the starting color by one holding 0.5, 2 and 4 leaves 0.5, 0.25 and 0.5.

For blending I write the weighted sum, the receiver times one minus the amount plus the other color times the amount, rather than adding a scaled difference. For finite components this gives exactly the receiver at 0 and exactly the other color at 1, where the difference form can be off by a rounding step. Blending 0, 1, 0.5 toward 1, 0, 0.5 by 0.25 gives 0.25, 0.75, 0.5. I do not limit the amount, because extrapolating past either end is a reasonable thing to ask for, and the comment says so.

Bad input needs a decision wherever raw memory is involved. An index outside 0 to 2 raises ArgumentOutOfRangeException before any address is formed. ClampTo tests for lower not being at most upper, written as a negated comparison so that a NaN limit is rejected as well as a reversed pair. A component that is itself NaN fails both comparisons in the loop and stays NaN, which seems more honest than inventing a value for it.

For operations that take a color, a missing operand raises ArgumentNullException before the receiver is touched. The existing color overloads keep passing whatever the conversion yields to the native side, and I leave that alone. Division by a zero component follows floating-point rules and yields an infinity or NaN, without an exception. Passing a color to itself is safe too: each step reads both values at one index before writing that index, so dividing a color by itself gives 1 wherever the component is finite and not zero.

Both operations that read another color call GC.KeepAlive on it after the loop, because they hold only its raw address while they run. The receiver needs no such call, since the loop and the return value both go back through it. DecreaseBy with a number simply negates it and calls IncreaseBy, which gives the same result as subtracting and leaves one loop to maintain.

Compatibility looks simple. The constructor taking a pointer and a flag is untouched, which matters because the custom marshaler builds wrappers through it. The new overloads differ by parameter type, and neither a null nor an IColor argument can convert to Single, so present calls keep binding where they do now. The one thing I can imagine being affected is reflection that looks up DivideBy, IncreaseBy or DecreaseBy by name alone, which would now find two methods; I think that unlikely.

Tests should pin the component order against ToRGB on a color with three distinct values, since that checks the layout assumption against the native side. They should also show that R and GetComponent(0) agree after a write through either, that indices -1 and 3 throw, and that a reversed range throws and leaves the color unchanged. Blending at 0, 1 and 0.25, dividing a color by itself, and disposing of a returned wrapper before reading the receiver again cover the rest.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native Color pointer so managed code can read and set its first component, clamp it,
+ * Wraps a native Color pointer so managed code can read and set its three components, clamp it,
  * pack it into an RGB integer, find a matching Kelvin temperature and combine it with other colors
- * through NativeMethods calls. Ownership comes from the constructor flag, and an owning wrapper
+ * or plain numbers. Component access, clamping to a given range, offsets by a number, division by
+ * a color and blending work on the native memory directly; the other operations are NativeMethods
+ * calls. Ownership comes from the constructor flag, and an owning wrapper
  * deletes the native color at most once, from Dispose or the finalizer. Equality and hashing use
  * the native address. Unlike AColor, it offers no native value comparison.
  */
@@ -17,6 +19,10 @@
   unsafe private global::Color *unmanaged_;
   protected bool owning_;
   /// <summary>
+  /// Red, green and blue, stored as consecutive Singles from the native address on.
+  /// </summary>
+  public const Int32 ComponentCount = 3;
+  /// <summary>
   /// Deletes only an owned, non-null pointer, then clears owning_ so the finalizer or a second
   /// Dispose does nothing.
   /// </summary>
@@ -33,6 +39,26 @@
     this.unmanaged_ = unmanaged;
     this.owning_ = owning;
   }
+  /// <summary>
+  /// The only place that turns a component index of this color into an address.
+  /// </summary>
+  unsafe private Single *ComponentAddress(Int32 index)
+  {
+    if (index < 0 || index >= ComponentCount)
+    {
+      throw new System.ArgumentOutOfRangeException("index");
+    }
+    return (Single*)this.unmanaged() + index;
+  }
+  unsafe private static Single *OperandComponents(IColor other)
+  {
+    global::Color *operand = __ConvertToUnmanaged(other);
+    if (operand == null)
+    {
+      throw new System.ArgumentNullException("other");
+    }
+    return (Single*)operand;
+  }
   private unsafe void Destroy()
   {
     SendToPoolOrRunDestructor();
@@ -102,13 +128,30 @@
   }
   public virtual unsafe Single R {
     get {
-      // Reads the first Single at the native address directly, with no native call; the setter
-      // writes the same slot.
-      return *(Single*)this.unmanaged();
+      // Reads component 0 from native memory directly, with no native call; the setter writes
+      // the same slot.
+      return *this.ComponentAddress(0);
     }
     set {
-      *(Single*)this.unmanaged() = value;
-    }
+      *this.ComponentAddress(0) = value;
+    }
+  }
+  /// <summary>
+  /// Index 0 is red, 1 is green and 2 is blue; any other index throws.
+  /// </summary>
+  unsafe public virtual Single GetComponent(Int32 index)
+  {
+    return *this.ComponentAddress(index);
+  }
+  unsafe public virtual void SetComponent(Int32 index, Single value)
+  {
+    *this.ComponentAddress(index) = value;
+  }
+  public virtual void SetComponents(Single red, Single green, Single blue)
+  {
+    this.SetComponent(0, red);
+    this.SetComponent(1, green);
+    this.SetComponent(2, blue);
   }
   unsafe public virtual void ClampMax()
   {
@@ -121,6 +164,29 @@
   unsafe public virtual void ClampMinMax()
   {
     NativeMethods.Color_ClampMinMax(this.unmanaged());
+  }
+  /// <summary>
+  /// Limits every component to the given range; a component that is NaN stays NaN.
+  /// </summary>
+  unsafe public virtual void ClampTo(Single lower, Single upper)
+  {
+    // Negated so that a NaN limit is rejected too.
+    if (!(lower <= upper))
+    {
+      throw new System.ArgumentException("The lower limit must not exceed the upper limit.", "lower");
+    }
+    for (Int32 i = 0; i < ComponentCount; i++)
+    {
+      Single *component = this.ComponentAddress(i);
+      if (*component < lower)
+      {
+        *component = lower;
+      }
+      else if (*component > upper)
+      {
+        *component = upper;
+      }
+    }
   }
   public virtual unsafe UInt32 ToRGB {
     get {
@@ -133,10 +199,25 @@
     // color alone.
     return new Color(NativeMethods.Color_DecreaseBy(this.unmanaged(), __ConvertToUnmanaged(param0)), false);
   }
+  public virtual IColor DecreaseBy(Single param0)
+  {
+    return this.IncreaseBy(-param0);
+  }
   unsafe public virtual IColor IncreaseBy(IColor param0)
   {
     return new Color(NativeMethods.Color_IncreaseBy(this.unmanaged(), __ConvertToUnmanaged(param0)), false);
   }
+  /// <summary>
+  /// Adds the number to every component in place; the result borrows this native color.
+  /// </summary>
+  unsafe public virtual IColor IncreaseBy(Single param0)
+  {
+    for (Int32 i = 0; i < ComponentCount; i++)
+    {
+      *this.ComponentAddress(i) += param0;
+    }
+    return new Color(this.unmanaged(), false);
+  }
   unsafe public virtual IColor MultiplyBy(IColor param0)
   {
     return new Color(NativeMethods.Color_MultiplyBy(this.unmanaged(), __ConvertToUnmanaged(param0)), false);
@@ -145,9 +226,37 @@
   {
     return new Color(NativeMethods.Color_MultiplyBy(this.unmanaged(), param0), false);
   }
+  /// <summary>
+  /// Divides component by component in place; a zero divisor gives an infinity or NaN.
+  /// </summary>
+  unsafe public virtual IColor DivideBy(IColor other)
+  {
+    Single *divisor = OperandComponents(other);
+    for (Int32 i = 0; i < ComponentCount; i++)
+    {
+      *this.ComponentAddress(i) /= divisor[i];
+    }
+    System.GC.KeepAlive(other);
+    return new Color(this.unmanaged(), false);
+  }
   unsafe public virtual IColor DivideBy(Single param0)
   {
     return new Color(NativeMethods.Color_DivideBy(this.unmanaged(), param0), false);
+  }
+  /// <summary>
+  /// Moves this color toward the other in place: 0 keeps it, 1 gives the other color, and amounts
+  /// outside that range extrapolate.
+  /// </summary>
+  unsafe public virtual IColor BlendWith(IColor other, Single amount)
+  {
+    Single *target = OperandComponents(other);
+    for (Int32 i = 0; i < ComponentCount; i++)
+    {
+      Single *component = this.ComponentAddress(i);
+      *component = *component * (1.0f - amount) + target[i] * amount;
+    }
+    System.GC.KeepAlive(other);
+    return new Color(this.unmanaged(), false);
   }
   /// <summary>
   /// Ignores disposing; the same release runs either way.
